Reading an action's Index searches its list's whole collection every time, even when nothing has moved since the last read. Changing Index pays for the same search before the move. The action list designer compares Index against its list items and reads it again around moves, so with a long action list the cost grows with the number of actions for each read. Make repeated reads and moves cheap while the order stays mostly the same. Index must still give the correct position after any reordering, and -1 when the action has no list.

The cost sits in GetIndex. When the action has a list, it returns ActionList.aew.IndexOf(this), and nothing about the answer survives the call. IndexOf probably walks the collection from the front, so an action near the end of a long list pays for nearly every entry ahead of it, on every single read.

This matters because Index looks like a cheap property and is used like one. The action list designer compares the data of a list view item with Action.Index, and elsewhere it reads the old index, assigns a new one and stores the result on an item. If that comparison runs once per item, which its shape suggests, one pass over the view costs items times actions. The setter is in the same position, since it calls GetIndex first and relies on the -1 from it to skip reordering.

Between two reads the answer rarely changes. When it does, it usually shifts by a place or so, because some other action was inserted, removed or moved ahead of this one. So I want each action to remember its last position and treat that number as a guess. The guess must never be returned unchecked: the collection belongs to the list, and the list can change it without telling the action.

The obvious alternative is an authoritative stored index, kept current on every change. That would oblige every piece of code that touches aew to renumber the actions behind the change, and one forgotten place would produce silently wrong positions. A dictionary from action to position has the same problem, plus a rebuild on each insertion. A verified guess needs no cooperation from anyone, because checking it means looking at a single slot and comparing references.

Checking a slot requires reading aew by position. The code here already uses Count, IndexOf, Delete and Insert on it, so it is probably an ordinary list type with an integer indexer, but that still has to be checked when building. I keep the read in one small helper that also does the bounds test, so a remembered number beyond the end of a shortened list simply fails the check and cannot raise a range error.

When the remembered slot holds something else, going straight to the full search would waste what is already known. Moving one action shifts every action between its old and new places by exactly one, so all of them would miss at once. I therefore look outwards from the remembered position, up to four places each way. That tolerates a few insertions or removals, and it limits the extra work of a failed guess to nine slot checks before IndexOf takes over as today.

Take a list of 200 actions with ours at position 150. Under the present lines each read asks IndexOf, which passes 150 other entries if it scans from the front, and returns 150. With the new lines the first search stores 150, and the next read checks slot 150, finds the action and returns 150 after one comparison. If an action ahead of it is then removed, ours stands at 149. Slot 150 now fails, slot 149 matches, and the result is 149, the same number IndexOf would give.

The guess can also be too old to help. If ten actions ahead are removed before the next read, ours stands at 140, and none of the slots from 146 to 154 holds it. The full search runs, returns 140, and that becomes the new remembered position. So the worst case is slightly dearer than now, but only once per such jump, and the answer is still exact.

SetIndex knows the outcome of its own move, so it should record it. In a list of three actions, an action at 0 given the value 7 is clamped to 2, deleted at 0 and inserted at 2. The Delete and Insert calls stay exactly as they are. Without recording the target, the next read would start from the old 0 and find the action two places away; after a long move it would fall back to the full search. With 2 stored, the next read hits at once.

Changing lists needs care too. A position learned in the old list means nothing in the new one, so SetActionList forgets it after RemoveAction. After AddAction I set the guess to the last slot, since a newly added action is probably appended. If the list places it somewhere else, the check fails and the normal lookup corrects it, so this assumption can only cost time, never correctness.

An action with no list still gets -1 before the remembered number is even looked at, so a leftover value cannot leak out. If the action has a list but the collection does not hold it, perhaps in the middle of a removal, every slot check fails and IndexOf supplies its own result, as it does now. I store that result too, and a negative value means the next read goes directly to the search. The field has to start at -1 and not at 0, so that a fresh action does not pretend to know anything.

One theoretical difference is a collection holding the same action twice. IndexOf would probably report the first occurrence, while a remembered slot might match the second. SetActionList only adds when the new list differs from the current one, so I do not expect duplicates, and I would not slow down every read to cater for them.

Tests should pin results more than speed. I would build a list of a dozen actions, read every Index to fill the remembered positions, then insert, remove and move actions and compare each Index with a plain walk over the list after every step. The cases should include shifts of one, four and five places, a list shortened past the remembered position, a move between two lists, and detaching with null, which must give -1.

The clamping in the setter needs its own assertions, because the recorded number has to be the clamped target and not the raw value: 7 among three actions must read back as 2, and -1 as 0. For speed, a benchmark reading Index of the last action in lists of growing length should stay roughly flat once the first read is done. The memory price is one integer per action, which I consider fair for a property that callers read so freely.

@@ -5,6 +5,8 @@
  * first, then the application, then the base class, and finally the application's DispatchAction.
  * During streaming, ReadState and SetParentComponent attach the action to a parent list, and
  * GetParentComponent and HasParent then report that list as the parent.
+ * The action remembers where it last stood in its list, so reading or changing Index checks that
+ * place and its surroundings before the whole list is searched.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,54 @@
     {
         /// <summary>
         /// Returns the action's position in its list's aew collection, or -1 when it has no list;
-        /// SetIndex uses the -1 to skip reordering.
+        /// SetIndex uses the -1 to skip reordering. The neighbourhood of the remembered position is
+        /// tried first, and the whole collection is searched only when the action is not there.
         /// </summary>
         internal int GetIndex()
         {
-            if (null != ActionList)
-                return ActionList.aew.IndexOf(this);
-            else
+            TCustomActionList AList = ActionList;
+            if (null == AList)
                 return -1;
+
+            int Position = FindNearKnownIndex(AList);
+            if (Position < 0)
+                Position = AList.aew.IndexOf(this);
+            FKnownIndex = Position;
+            return Position;
+        }
+
+        /// <summary>
+        /// Looks for the action at its remembered position and then outwards from it, at most
+        /// KnownIndexReach places each way. For example, a remembered 5 tries 5, 4, 6, 3, 7 and so
+        /// on. Returns -1 when no position is remembered or the action is not found there.
+        /// </summary>
+        private int FindNearKnownIndex(TCustomActionList AList)
+        {
+            if (FKnownIndex < 0)
+                return -1;
+            if (IsAtPosition(AList, FKnownIndex))
+                return FKnownIndex;
+
+            // Inserting, removing or moving another action shifts this one by a single place, so
+            // the nearest slots are the most likely ones.
+            for (int Distance = 1; Distance <= KnownIndexReach; Distance++)
+            {
+                if (IsAtPosition(AList, FKnownIndex - Distance))
+                    return FKnownIndex - Distance;
+                if (IsAtPosition(AList, FKnownIndex + Distance))
+                    return FKnownIndex + Distance;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the list's aew collection holds this very action at the given position.
+        /// Positions outside the collection give false, so a stale position is safe to pass.
+        /// </summary>
+        private bool IsAtPosition(TCustomActionList AList, int Position)
+        {
+            return Position >= 0 && Position < AList.aew.Count &&
+                object.ReferenceEquals(AList.aew[Position], this);
         }
 
         internal bool IsCategoryStored()
@@ -52,7 +94,8 @@
         /// <summary>
         /// Moves the action by deleting it and reinserting it at the clamped target. For example,
         /// with 3 actions a value of 7 becomes 2 and -1 becomes 0. Nothing happens when the action
-        /// has no list or is already at that position.
+        /// has no list or is already at that position. After a move the clamped target is
+        /// remembered, so the next GetIndex finds the action without a search.
         /// </summary>
         internal void SetIndex(int Value)
         {
@@ -68,6 +111,7 @@
                 {
                     ActionList.aew.Delete(CurIndex);
                     ActionList.aew.Insert(Value,this);
+                    FKnownIndex = Value;
                 }
             }
         }
@@ -81,9 +125,18 @@
             if (!object.Equals(AActionList, ActionList))
             {
                 if (null != ActionList)
+                {
                     ActionList.RemoveAction(this);
+                    // A position in the old list says nothing about the new one.
+                    FKnownIndex = -1;
+                }
                 if (null != AActionList)
+                {
                     AActionList.AddAction(this);
+                    // A newly added action is expected to stand last. This is only a starting
+                    // point: GetIndex checks the slot before it trusts the position.
+                    FKnownIndex = AActionList.aew.Count - 1;
+                }
             }
         }
 
@@ -170,6 +223,10 @@
             set { SetActionList(value); }
         }
 
+        /// <summary>
+        /// Position of the action in its list, or -1 when it has no list. Repeated reads do not
+        /// search the list as long as the action stays near the place where it was last found.
+        /// </summary>
         public int Index
         {
             get { return GetIndex(); }
@@ -197,6 +254,19 @@
         #region Fields
 
         internal string FCategory;
+
+        /// <summary>
+        /// How many places on each side of the remembered position are checked before the whole
+        /// list is searched. Kept small so that a failed guess adds little to the search.
+        /// </summary>
+        private const int KnownIndexReach = 4;
+
+        /// <summary>
+        /// Position at which the action was last found or placed, or -1 when none is known. The
+        /// list can reorder its actions without updating this value, so it is only a hint and must
+        /// be checked against the list before use.
+        /// </summary>
+        private int FKnownIndex = -1;
 
         #endregion
 
